Picking an image size only works while the connection speed stays within four values and the device speed within three. Any other value, on either side, makes the lookup throw IndexOutOfRangeException, so one new or unexpected speed would leave the app with no image address at all. Image choice is a matter of quality and should never be the reason a picture is missing. When a speed is not one we have a rule for, use the normal size for the kind of image requested. Every combination we already cover must keep the size it gets today.

The size choice rests on a table with four rows for connection speed and three columns for device speed. GetImageSize casts both speeds to int and uses them directly as array indexes. The comment above the cast admits what follows: a value outside the matrix throws IndexOutOfRangeException. The summary on Create states the same limit from the other side, saying both enums must stay within 4 and 3 values. That is a rule about types declared elsewhere, and nothing in this code enforces it.

The enums probably fit the table today, so I treat this as a weakness and not as a failure that is happening now. Still, the cost is out of proportion to the cause. If someone adds a fifth connection speed or a fourth device speed, the code still compiles, and the first request made under that condition fails. The speeds are read afresh each time, so it would also come and go with the network, which makes it unpleasant to track down.

What to return for an unknown speed is the real decision. My first thought is to clamp the index to the nearest edge, but the layout argues against it. Row 0 and row 2 are identical, row 1 is the only one that gives low, and row 3 gives high everywhere. The index is therefore not a simple scale from worse to better, and the nearest row says nothing reliable about an unknown value. Clamping a connection of 4 to row 3 would also always hand out the high size, which is a bold guess for a connection we know nothing about.

The normal size is the neutral answer, and each matrix already receives one as its second argument. The trouble is that the present shape loses it: Create spreads the three sizes over the cells and returns a bare array, so by the time GetImageSize runs, nothing says which size was the normal one. I could pass a fallback next to the array at each call, but then two values that belong together could drift apart. I could also read a cell known to hold normal, such as row 0 column 1, but that silently breaks once somebody rearranges the layout.

So I turn QualityMatrix from a static helper into a small class that owns both its cells and its normal size. The constructor takes low, normal and high in the same order as Create does, and fills the same layout. A GetSize method takes the two positions and either returns the cell or the normal size. The type parameter goes away, since all three matrices hold DorviraImageSize and the class now has a purpose specific to image sizes. GetImageSize keeps its job of reading the two live speeds and leaves the question of coverage to the matrix.

The bounds should come from the array itself through GetLength, not from a written 4 and 3. If a maintainer later adds a row for a new speed, that row takes effect without a second number to update. I check for negative values as well, because an enum may carry them and they fail just the same today. One unknown axis is enough to give normal, even when the other is known. A connection of 3 with a device speed of 3 therefore gives normal although every existing cell in that row is high; I prefer one plain rule to a partial guess.

Take the small matrix, built from Preview, list and m. With connection 1 and device 2, the present code reads the low cell and gives Preview, and the new code finds both positions inside the layout and gives Preview too. With connection 4 and device 1, the present code throws IndexOutOfRangeException; the new code sees that 4 is not below the row count of 4 and gives list. For the big matrix the same unknown speed gives grid, which is its normal and also its high size, and the normal matrix gives m.

Outside the lookup little has to move. The three static matrices become instances of the class with their arguments in the same order, and the comments that promise an exception or demand a fixed number of enum values have to be reworded, since they would no longer be true. The composition code builds ImageController from a ConnectionSpeedManager alone, and nothing here needs another dependency, so that registration stands as it is.

A test should pin all twelve covered combinations for each of the three matrices, so the layout cannot shift unnoticed. It should then try -1 and 4 for the connection, -1 and 3 for the device, and one case with both out of range, expecting the normal size each time. The device speed comes from a static property, so whether a test can set it still has to be checked.

@@ -2,7 +2,8 @@
  * Chooses an image size for an ImagePack from the current connection speed and device speed, then
  * asks the pack for the matching URI. Each public method has its own static matrix built from one
  * shared layout. GetImageSize reads both speeds afresh on every call, so the choice follows live
- * conditions.
+ * conditions. A speed that the layout does not cover gets the normal size for that kind of image
+ * instead of failing.
  */
 using Dorvira.DomainEntities;
 using Dorvira.PhoneServices;
@@ -11,23 +12,51 @@
 {
     public class ImageController : IImageController
     {
-        private static class QualityMatrix
+        /// <summary>
+        /// The sizes for one kind of image, laid out by speed, together with the normal size that
+        /// answers for any speed outside the layout.
+        /// </summary>
+        private class QualityMatrix
         {
+            private readonly DorviraImageSize[,] _sizes;
+            private readonly DorviraImageSize _normalSize;
+
             /// <summary>
-            /// Rows are indexed by connection speed and columns by device speed (see GetImageSize),
-            /// so both enums must stay within 4 and 3 values.
+            /// Rows are indexed by connection speed and columns by device speed (see GetImageSize).
+            /// A new speed gets its own sizes once a row or column is added for it here.
             /// </summary>
-            public static T[,] Create<T>(T low, T normal, T high)
+            public QualityMatrix(DorviraImageSize low, DorviraImageSize normal, DorviraImageSize high)
             {
+                _normalSize = normal;
+
                 // Column 0 and row 3 always give high. Row 1 gives low at device indexes 1 and 2,
                 // so for the small matrix connection 1 with device 2 yields Preview.
-                return new[,]
+                _sizes = new[,]
                     {
                         {high, normal, normal},
                         {high, low, low},
                         {high, normal, normal},
                         {high, high, high},
                     };
+            }
+
+            /// <summary>
+            /// Gives the size at a connection row and device column. A position outside the layout,
+            /// negative or too large on either axis, gives the normal size.
+            /// </summary>
+            public DorviraImageSize GetSize(int connectionIndex, int deviceIndex)
+            {
+                if (!IsInside(connectionIndex, 0) || !IsInside(deviceIndex, 1))
+                {
+                    return _normalSize;
+                }
+
+                return _sizes[connectionIndex, deviceIndex];
+            }
+
+            private bool IsInside(int index, int dimension)
+            {
+                return index >= 0 && index < _sizes.GetLength(dimension);
             }
         }
         private readonly ConnectionSpeedManager _connectionSpeedManager;
@@ -41,9 +70,9 @@
         /// The quality values are cast to sizes and passed as low, normal and high. The big matrix
         /// passes grid for both normal and high, so it yields only two distinct sizes.
         /// </summary>
-        private static readonly DorviraImageSize[,] SmallImagesMatrix = QualityMatrix.Create((DorviraImageSize)DorviraImageQuality.Preview, (DorviraImageSize)DorviraImageQuality.list, (DorviraImageSize)DorviraImageQuality.m);
-        private static readonly DorviraImageSize[,] BigImagesMatrix = QualityMatrix.Create((DorviraImageSize)DorviraImageQuality.big, (DorviraImageSize)DorviraImageQuality.grid, (DorviraImageSize)DorviraImageQuality.grid);
-        private static readonly DorviraImageSize[,] NormalImagesMatrix = QualityMatrix.Create((DorviraImageSize)DorviraImageQuality.list, (DorviraImageSize)DorviraImageQuality.m, (DorviraImageSize)DorviraImageQuality.m);
+        private static readonly QualityMatrix SmallImagesMatrix = new QualityMatrix((DorviraImageSize)DorviraImageQuality.Preview, (DorviraImageSize)DorviraImageQuality.list, (DorviraImageSize)DorviraImageQuality.m);
+        private static readonly QualityMatrix BigImagesMatrix = new QualityMatrix((DorviraImageSize)DorviraImageQuality.big, (DorviraImageSize)DorviraImageQuality.grid, (DorviraImageSize)DorviraImageQuality.grid);
+        private static readonly QualityMatrix NormalImagesMatrix = new QualityMatrix((DorviraImageSize)DorviraImageQuality.list, (DorviraImageSize)DorviraImageQuality.m, (DorviraImageSize)DorviraImageQuality.m);
         
         public string GetSmallImageUri(ImagePack imagePack)
         {
@@ -69,17 +98,14 @@
         /// <summary>
         /// The connection speed picks the row and the device speed picks the column.
         /// </summary>
-        private DorviraImageSize GetImageSize(DorviraImageSize[,] matrix)
+        private DorviraImageSize GetImageSize(QualityMatrix matrix)
         {
             var deviceSpeed = DeviceInfoManager.DeviceSpeed;
             var connectionSpeed = _connectionSpeedManager.ConnectionSpeed;
 
-            // The enum values are used directly as array indexes; a value outside the matrix
-            // throws IndexOutOfRangeException.
-            var matrixSpeedX = (int)connectionSpeed;
-            var matrixSpeedY = (int)deviceSpeed;
-
-            return matrix[matrixSpeedX, matrixSpeedY];
+            // The enum values are used directly as positions; the matrix gives its normal size
+            // for a value that it does not cover.
+            return matrix.GetSize((int)connectionSpeed, (int)deviceSpeed);
         }
     }
 }
